The three friend calls, List, Favorite and Visit, each repeat the same steps by hand. Each builds a form with the session and one JSON field, creates the request, and logs the round-trip time with the same format string. Each also spells out the "***" session mask on its own. Adding a fourth call or changing how requests are timed or masked means touching every copy and hoping they stay in step. I want these shared steps to live in one place and the three calls to shrink to what is specific to each. The forms, endpoints, log text and events must stay exactly as they are today.

Every coroutine in this class has the same shape. It serializes its input, logs it, and skips the request if the JSON is empty. Otherwise it builds a WWWForm with a "session" field and one JSON field, calls CreateRequest with a lowercase action name, and stores Time.realtimeSinceStartup. It then yields the WWW and logs the elapsed seconds using GetLogMessage(parameters, "({0} seconds) ", 1). Only the action name, the form field name, the JSON and the argument shown in the log differ. The session mask is also written three times as a local literal "***".

That is the duplication I want gone. The form building is four lines per method and differs only in the field name and action: "friendList" with "list", "friendDataList" with "favorite", and "friendData" with "visit". The elapsed-time log line is long and identical except for its last argument. Both are easy to copy wrongly when another friend call is added. The mask is the kind of value that should be defined once, so every log line agrees on it.

I want one private method that takes the action, the real session, the field name and the JSON. It builds the form and returns the result of CreateRequest. A second private method takes the method name, the parameter names, the start time and the argument to show. It logs the elapsed time the same way the three copies do now. A private constant holds the mask. The local maskedSession variables are then initialised from that constant instead of repeating the literal.

A tempting alternative is to move the whole send-and-wait sequence into one shared coroutine, with the yield inside it and the parsing done through a callback. I am not doing that. The three methods diverge right after the yield. List parses a FriendDomain list, Favorite only raises an action, and Visit parses a FriendVisitationDomain and pairs it with the friend. A callback-driven coroutine would bury that difference behind delegates and nested enumerators, and it would change when the timing starts relative to the yield. Keeping the yield in each method keeps the control flow obvious. Callers keep receiving the same IEnumerator that they run with StartCoroutine.

Timing is the part to be careful with. Today CreateRequest runs first, then requestTime is captured, then the coroutine yields. The WWW begins downloading when it is created, so the measured span starts just after creation and ends when the coroutine resumes. The new methods keep that order. The helper call returns the request, requestTime is captured on the next line, and the yield follows. The logging helper reads Time.realtimeSinceStartup itself when it is called, which is immediately after the yield returns. A start of 12.40 and a resume at 13.15 still logs 0.75 seconds. The comments about wall-clock time and that example move into the helper's summary, because they now describe that method.

The logging helper takes the shown argument as an object. List and Favorite currently pass the string from ServerData.ToString(friendList), and Visit passes the FriendData itself. The existing calls already mix a float, a string and a FriendData in the same argument position. So LogMessage probably takes a params object array, and the array it receives stays element for element what it gets today. That still has to be checked against the base class, but nothing else in these calls suggests another signature.

Take the test's call List("s1", ["f1", "f2"]). Today the form holds session "s1" and friendList set to the ids serialized under the "String" header, posted to the "list" action. Both log lines show "***" in place of "s1". With the new lines, the helper adds the same two fields in the same order, "session" first, and posts to the same action. The log lines still show "***", now taken from the constant. A Favorite call with one friend still posts "friendDataList" to "favorite" and still raises FriendEventArgs carrying the FAVORITE action.

For Visit with a friend whose serialization throws, friendJson stays null. The IsNullOrEmpty guard skips everything, so the helper is never reached and no form is built. The comment that explained this sat on the AddField line. It moves to the helper call, where it still describes the same situation truthfully. The Favorite comment about the field being named friendDataList rather than friendList moves the same way, next to the argument it explains.

Names used elsewhere stay put. The class, its protected constructor, SERVICE_NAME, and the three public coroutines keep their signatures. Everything new is private, so DomainServerFactory and the tests keep compiling and keep getting the same enumerators and events. The header comment's promise that the session is written as "***" in every log line remains true, now backed by a single definition.

The List comment that introduces maskedSession says log lines get "this placeholder". Once the value comes from the class constant, I rephrase it slightly so it refers to the shared placeholder. The meaning does not change: the real session only ever goes into the form field. That is now visible in one spot, the form-building helper, which is the only place that writes the session at all.

I am leaving the failure paths alone: the Conversion error logs, the "Fail with " warnings, and the exception logs around parsing. They use maskedSession like before and differ per method in what they log and whether a parse happens. Folding them in as well would push this beyond a straightforward extraction and start to blur each method's own behaviour.

A test should pin down the parts that must not move. The form for each call should still carry "session" with the real value and the correct JSON field name. The request should still go to the correct action. List should raise FriendEventArgs holding the parsed friends, Favorite should raise one whose action is FAVORITE, and Visit should pair the given friend with the parsed visitation. A conversion failure should still produce no request and no event. If the log output can be captured, a check that no log line contains the session value and that the elapsed-time line still starts with the seconds placeholder would cover the masking and timing helpers directly.

@@ -27,10 +27,38 @@
 		private const string SERVICE_NAME = "Player/Friend";
 
 		/// <summary>
+		/// Written in every log line in place of the session.
+		/// </summary>
+		private const string MASKED_SESSION = "***";
+
+		/// <summary>
 		/// Protected, so only derived classes can create an instance.
 		/// </summary>
 		protected FriendServer(string host, int port): base(host, port, SERVICE_NAME)
 		{}
+
+		/// <summary>
+		/// Builds the form every friend call posts, holding the real session and one JSON field,
+		/// and creates the request for the given action.
+		/// </summary>
+		private WWW CreateFriendRequest(string action, string session, string fieldName, string json)
+		{
+			WWWForm data = new WWWForm();
+			data.AddField("session", session);
+			data.AddField(fieldName, json);
+
+			return CreateRequest(action, data);
+		}
+
+		/// <summary>
+		/// Logs the round trip since requestTime with the session masked. realtimeSinceStartup
+		/// keeps counting regardless of Time.timeScale, so the logged duration is wall-clock time;
+		/// for example, a start of 12.40 and a finish of 13.15 logs 0.75 seconds.
+		/// </summary>
+		private void LogRequestTime(string method, string[] parameters, float requestTime, object argument)
+		{
+			this.LogMessage(LogType.Log, method, GetLogMessage(parameters, "({0} seconds) ", 1), (Time.realtimeSinceStartup - requestTime), MASKED_SESSION, argument);
+		}
 
 		///<summary>
 		/// Contact server for retrieving player info for list of friend ids
@@ -39,9 +67,9 @@
 		{
 			string method = "List";
 			string[] parameters = new string[]{"session", "friend list"};
-			// Log lines get this placeholder instead of the session; the real session goes only
-			// into the form field.
-			string maskedSession = "***";
+			// Log lines get the shared placeholder instead of the session; the real session goes
+			// only into the form field.
+			string maskedSession = MASKED_SESSION;
 
 			string friendListJson = null;
 
@@ -68,22 +96,14 @@
 			// coroutine with no request and no event.
 			if(!string.IsNullOrEmpty(friendListJson))
 			{
-				WWWForm data = new WWWForm();
-				data.AddField("session", session);
-				data.AddField("friendList", friendListJson);
-
-				WWW request = CreateRequest("list", data);
-
-				// realtimeSinceStartup keeps counting regardless of Time.timeScale, so the logged
-				// duration is wall-clock time.
+				WWW request = CreateFriendRequest("list", session, "friendList", friendListJson);
+
 				float requestTime = Time.realtimeSinceStartup;
 
 				// Yielding the WWW suspends the coroutine until the download finishes.
 				yield return request;
 
-				// Logs the round trip; for example, a start of 12.40 and a finish of 13.15 logs
-				// 0.75 seconds.
-				this.LogMessage(LogType.Log, method, GetLogMessage(parameters, "({0} seconds) ", 1), (Time.realtimeSinceStartup - requestTime), maskedSession, ServerData.ToString(friendList));
+				this.LogRequestTime(method, parameters, requestTime, ServerData.ToString(friendList));
 
 				string responseJson = null;
 				string failMessage = GetLogMessage(parameters, "Fail with ");
@@ -125,7 +145,7 @@
 		{
 			string method = "Favorite";
 			string[] parameters = new string[]{"session", "friend list"};
-			string maskedSession = "***";
+			string maskedSession = MASKED_SESSION;
 
 			string friendListJson = null;
 
@@ -149,18 +169,14 @@
 
 			if(!string.IsNullOrEmpty(friendListJson))
 			{
-				WWWForm data = new WWWForm();
-				data.AddField("session", session);
 				// The server field is named friendDataList here, not friendList as in List.
-				data.AddField("friendDataList", friendListJson);
-
-				WWW request = CreateRequest("favorite", data);
+				WWW request = CreateFriendRequest("favorite", session, "friendDataList", friendListJson);
 
 				float requestTime = Time.realtimeSinceStartup;
 
 				yield return request;
 
-				this.LogMessage(LogType.Log, method, GetLogMessage(parameters, "({0} seconds) ", 1), (Time.realtimeSinceStartup - requestTime), maskedSession, ServerData.ToString(friendList));
+				this.LogRequestTime(method, parameters, requestTime, ServerData.ToString(friendList));
 
 				string responseJson = null;
 				string failMessage = GetLogMessage(parameters, "Fail with ");
@@ -185,7 +201,7 @@
 		{
 			string method = "Visit";
 			string[] parameters = new string[]{"session", "friend"};
-			string maskedSession = "***";
+			string maskedSession = MASKED_SESSION;
 
 			string friendJson = null;
 
@@ -208,19 +224,15 @@
 
 			if(!string.IsNullOrEmpty(friendJson))
 			{
-				WWWForm data = new WWWForm();
-				data.AddField("session", session);
 				// A null friend that makes serialization throw leaves friendJson null, so this
 				// form is never sent.
-				data.AddField("friendData", friendJson);
-
-				WWW request = CreateRequest("visit", data);
+				WWW request = CreateFriendRequest("visit", session, "friendData", friendJson);
 
 				float requestTime = Time.realtimeSinceStartup;
 
 				yield return request;
 
-				this.LogMessage(LogType.Log, method, GetLogMessage(parameters, "({0} seconds) ", 1), (Time.realtimeSinceStartup - requestTime), maskedSession, friend);
+				this.LogRequestTime(method, parameters, requestTime, friend);
 
 				string responseJson = null;
 				string failMessage = GetLogMessage(parameters, "Fail with ");
